The visit count checks in the visit filter dialog disagree with each other. With a range qualifier chosen, leaving a count box that holds something like "ab" throws instead of marking the box. Error marks also outlive the mistake: correcting one end of a reversed range can leave the other end flagged. The two range qualifiers repeat the same checks in full.

Both boxes should follow one rule, an integer of 0 or more, on leaving a box and on saving. Negative counts must be refused, as the message already says. Marks should disappear once the entry is right, or when a range no longer applies. Message texts stay unchanged.

The dialog decides what a visit count is in more than one place, and the places do not agree. ValidateForm asks iCareUtilities.IsInteger and then converts with Convert.ToInt32. The two Leave handlers ask only whether the text is empty and then go straight to Convert.ToInt16. Whatever is neither empty nor a number is therefore a validation error on saving and, with the To box visible, an exception on leaving the box.

Take "in range (inclusive)" with "ab" in From and the To box visible. Today txtNumVisits_Leave reaches Convert.ToInt16("ab"), which throws a FormatException before any mark is set. Typing letters is probably filtered elsewhere in the form, but a keystroke filter does not necessarily stop pasted text, and a caller can supply a starting value too. With the To box hidden the same text does not throw, but the handler ends by clearing the mark on From, so "ab" looks fine until the user saves.

The second weakness is that marks go stale. Suppose a save with From 7 and To 3 fails: ValidateForm puts the range message on both boxes. The user corrects To to 9 and leaves it. txtNumVisitsTo_Leave compares 7 with 9, finds nothing wrong and clears the mark on To only. From still tells the user to enter the lesser count first, although 7 to 9 is a proper range.

The same happens in the other direction. If To was flagged for being empty and the user then leaves From holding 5, the handler copies "5" into To but never touches the mark on To. The box now holds a good value and still shows an error. Switching from a range to a single-value qualifier has a similar effect, because the branch that hides To empties it without dropping the marks, and From can keep complaining about a range that no longer exists.

Underneath both problems is repetition. The "in range (inclusive)" and "out of range (exclusive)" cases perform the same tests, in the same order, with the same messages. The meaning of the two qualifiers differs when the filter is applied, not when its bounds are entered, so there is no reason for two bodies. As long as they exist, any correction to the count rule has to be made in three cases of that method and again in the handlers.

I want one helper, CheckVisitCount, that takes a count box, decides whether its text is a count, sets or clears the mark on that box and hands back the parsed value. Tying the mark to the decision is the important part: a caller cannot learn that a box is good and forget to clear its error. ValidateForm, both Leave handlers and the qualifier handler all go through it.

The rule itself keeps iCareUtilities.IsInteger as its first condition, so nothing that is refused on saving today becomes acceptable. After that it requires Int32.TryParse to succeed and the value to be at least 0. TryParse matters for digits that do not fit in an Int32, which would otherwise overflow in the conversion; they now get a mark. The lower bound matters because the message already says "greater than or equal to 0", while the present lines never compare a value with 0.

Whether IsInteger lets a minus sign through still has to be checked, but I do not want the result to depend on it. If it does, a range of "-3" to "5" passes today, since -3 is not greater than 5. Under the new rule From is marked and the form is not valid. That is a difference a user could notice, so the task states it openly.

Wrapping the conversions in the Leave handlers in a try block would stop the exception, but it would keep a separate rule there and do nothing for the stale marks. Calling ValidateForm from the handlers does not fit either. It returns early when Edited is false, and it judges the whole filter, so leaving one box would flag another that the user has not reached yet. A check per box is the right size for both uses.

In ValidateForm the two range labels now share one body. It still checks To when From is already wrong, so both marks can appear together, and equal bounds still pass. The numbers come from the helper's out parameters, so iFrom and iTo move up to the enclosing block and the separate conversions go away. The default case stays as it is, which means a qualifier outside the listed ones is still not checked. The range strings must keep their exact spelling, because the same two texts are items the form's designer code puts in the qualifier list.

The From handler keeps its convenience: an empty To, or a To below From, is set to From. With From 5 and To 3 the result is still To 5. With From "ab" the helper marks From and To is left alone. With a good From and an unreadable To, the mark goes on To and its text stays as typed, because overwriting something the user entered and can still correct would be a guess. When an empty To is filled in, its mark is cleared explicitly, since the helper is not called for it on that path.

The To handler still changes neither box and still uses its own wording, with the closing full stop, when From is greater. It checks To first. If From is not empty it checks From as well, and that is what removes the leftover range mark in the 7 to 9 example. If the order is still wrong, the range message ends up on To alone, even if an earlier save had marked both boxes. I accept that, because one clear message is enough there and a save marks both again. An empty From is skipped so that its own handler decides what to say about it.

When a single-value qualifier is chosen, the handler clears the mark on To and checks From again if it holds text. The emptiness test is deliberate: picking a qualifier before any number has been entered, or while the form is still being filled, should not flag a box nobody has touched. From 7 with a leftover range mark comes out clean under "equal to", while "ab" is marked as not being a count. The doc comment on the From handler must also lose its remark about Int16, and the one on the To handler has to say that it flags text that is not a count.

Tests should pin the behaviour for both range qualifiers alike: 3 to 7 and 4 to 4 pass, 7 to 3 marks both boxes on saving, and "ab" in both boxes marks both. Leaving a box with "ab" must mark it and not throw. Then come the transitions: 7 to 3 corrected to 7 to 9 leaves no mark on either box, an empty To filled from 5 has no mark, and a move from a range to "equal to" drops the range message. A value of "-3" should be refused on leaving and on saving, and "0" accepted in both.

@@ -280,6 +280,24 @@
         }
 
         /// <summary>
+        /// The one rule for both count boxes: the text must be an integer of 0 or more that fits in
+        /// Int32. Marks the box when it is not, clears the box's mark when it is, and hands back
+        /// the parsed value.
+        /// </summary>
+        private bool CheckVisitCount(TextBox txtCount, out Int32 iCount)
+        {
+            iCount = 0;
+            bool blnIsCount = iCareUtilities.IsInteger(txtCount.Text)
+                && Int32.TryParse(txtCount.Text, out iCount)
+                && iCount >= 0;
+
+            errVisitFilter.SetError(txtCount, blnIsCount
+                ? string.Empty
+                : "Invalid # of Visits Filter:  Enter integers greater than or equal to 0");
+            return blnIsCount;
+        }
+
+        /// <summary>
         /// Marks every bad control through errVisitFilter rather than stopping at the first error.
         /// Single-value qualifiers need an integer From; both range qualifiers need integers in
         /// both boxes with From no greater than To. For example, 3 to 7 passes, while 7 to 3 flags
@@ -299,7 +317,8 @@
             }
             else
             {
-                string strMessageLabel = "Invalid # of Visits Filter:  Enter integers greater than or equal to 0";
+                Int32 iFrom;
+                Int32 iTo;
                 string strMessageRange = "Invalid # of Visits Range:  Enter lesser # of visits first";
 
                 switch (this.cboNumVisitsQual.SelectedItem.ToString())
@@ -310,49 +329,33 @@
                     case "greater than or equal to":
                     case "greater than":
                         //validate numeric entry
-                        if (!iCareUtilities.IsInteger(this.txtNumVisits.Text))
+                        if (!CheckVisitCount(this.txtNumVisits, out iFrom))
                         {
-                            errVisitFilter.SetError(this.txtNumVisits, strMessageLabel);
                             blnIsValid = false;
+                        }
+                        break;
+                    case "in range (inclusive)":
+                    case "out of range (exclusive)":
+                        //validate numeric From entry
+                        if (!CheckVisitCount(this.txtNumVisits, out iFrom))
+                        {
+                            // Even though From is already invalid, To is still checked so both
+                            // marks can appear at once. blnIsValid is already false, so the To
+                            // result is not needed.
+                            blnIsValid = false;
+                            //validate To entry
+                            CheckVisitCount(this.txtNumVisitsTo, out iTo);
                         }
                         else
                         {
-                            errVisitFilter.SetError(this.txtNumVisits, string.Empty);
-                        }
-                        break;
-                    case "in range (inclusive)":
-                        //validate numeric From entry
-                        if (!iCareUtilities.IsInteger(this.txtNumVisits.Text))
-                        {
-                            // Even though From is already invalid, To is still checked so both
-                            // marks can appear at once. blnIsValid is already false, so the To
-                            // branch does not set it again.
-                            errVisitFilter.SetError(this.txtNumVisits, strMessageLabel);
-                            blnIsValid = false;
                             //validate To entry
-                            if (!iCareUtilities.IsInteger(this.txtNumVisitsTo.Text))
+                            if (!CheckVisitCount(this.txtNumVisitsTo, out iTo))
                             {
-                                errVisitFilter.SetError(this.txtNumVisitsTo, strMessageLabel);
-                            }
-                            else
-                            {
-                                errVisitFilter.SetError(this.txtNumVisitsTo, string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            errVisitFilter.SetError(this.txtNumVisits, string.Empty);
-                            //validate To entry
-                            if (!iCareUtilities.IsInteger(this.txtNumVisitsTo.Text))
-                            {
-                                errVisitFilter.SetError(this.txtNumVisitsTo, strMessageLabel);
                                 blnIsValid = false;
                             }
                             else
                             {
                                 //validate greater than From
-                                Int32 iFrom = Convert.ToInt32(this.txtNumVisits.Text);
-                                Int32 iTo = Convert.ToInt32(this.txtNumVisitsTo.Text);
                                 // Equal bounds pass, so a range of 4 to 4 is accepted.
                                 if (iFrom <= iTo)
                                 {
@@ -368,51 +371,6 @@
 
                         }
                         break;
-                    case "out of range (exclusive)":
-                        //validate numeric From entry
-                        if (!iCareUtilities.IsInteger(this.txtNumVisits.Text))
-                        {
-                            errVisitFilter.SetError(this.txtNumVisits, strMessageLabel);
-                            blnIsValid = false;
-                            //validate Range entry
-                            if (!iCareUtilities.IsInteger(this.txtNumVisitsTo.Text))
-                            {
-                                errVisitFilter.SetError(this.txtNumVisitsTo, strMessageLabel);
-                            }
-                            else
-                            {
-                                errVisitFilter.SetError(this.txtNumVisitsTo, string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            errVisitFilter.SetError(this.txtNumVisits, string.Empty);
-                            //validate Range entry
-                            if (!iCareUtilities.IsInteger(this.txtNumVisitsTo.Text))
-                            {
-                                errVisitFilter.SetError(this.txtNumVisitsTo, strMessageLabel);
-                                blnIsValid = false;
-                            }
-                            else
-                            {
-                                //validate greater than From
-                                Int32 iFrom = Convert.ToInt32(this.txtNumVisits.Text);
-                                Int32 iTo = Convert.ToInt32(this.txtNumVisitsTo.Text);
-                                if (iFrom <= iTo)
-                                {
-                                    errVisitFilter.SetError(this.txtNumVisitsTo, string.Empty);
-                                }
-                                else
-                                {
-                                    errVisitFilter.SetError(this.txtNumVisitsTo, strMessageRange);
-                                    errVisitFilter.SetError(this.txtNumVisits, strMessageRange);
-                                    blnIsValid = false;
-                                }
-                            }
-
-                        }
-
-                        break;
                     default:
                         
                         break;
@@ -515,6 +473,13 @@
                 this.lblNumVisitsTo.Visible = false;
                 this.txtNumVisitsTo.Text = "";
                 this.txtNumVisitsTo.Visible = false;
+                // No range applies any more, so a range mark on either box is out of date.
+                errVisitFilter.SetError(this.txtNumVisitsTo, string.Empty);
+                if (this.txtNumVisits.Text != "")
+                {
+                    Int32 iFrom;
+                    CheckVisitCount(this.txtNumVisits, out iFrom);
+                }
             }
             Edited = true;
         }
@@ -546,22 +511,21 @@
 
         /// <summary>
         /// While the range box is visible, an empty To, or a To smaller than From, is set to From;
-        /// for example, From 5 with To 3 becomes To 5. Both lengths fit in Int16. An empty From is
-        /// flagged only once a qualifier has been chosen.
+        /// for example, From 5 with To 3 becomes To 5. Text that is not a count is marked and left
+        /// as typed. An empty From is flagged only once a qualifier has been chosen.
         /// </summary>
         private void txtNumVisits_Leave(object sender, EventArgs e)
         {
             if (txtNumVisits.Text != null && txtNumVisits.Text != "")
             {
-                if (txtNumVisitsTo.Visible)
+                Int32 iFrom;
+                Int32 iTo;
+                if (CheckVisitCount(txtNumVisits, out iFrom) && txtNumVisitsTo.Visible)
                 {
                     string strFrom = txtNumVisits.Text;
-                    Int16 iFrom = Convert.ToInt16(strFrom);
-                    Int16 iTo = iFrom;
                     if (txtNumVisitsTo.Text != null && txtNumVisitsTo.Text != "")
                     {
-                        iTo = Convert.ToInt16(txtNumVisitsTo.Text);
-                        if (iFrom > iTo)
+                        if (CheckVisitCount(txtNumVisitsTo, out iTo) && iFrom > iTo)
                         {
                             txtNumVisitsTo.Text = strFrom;
                         }
@@ -569,9 +533,9 @@
                     else
                     {
                         txtNumVisitsTo.Text = strFrom;
+                        errVisitFilter.SetError(txtNumVisitsTo, string.Empty);
                     }
                 }
-                errVisitFilter.SetError(txtNumVisits, string.Empty);
             }
             else
             {
@@ -588,26 +552,24 @@
         }
 
         /// <summary>
-        /// Unlike the From handler, this handler changes neither box. It only flags a From greater
-        /// than To, and it always flags an empty To.
+        /// Unlike the From handler, this handler changes neither box. It flags text that is not a
+        /// count and a From greater than To, and it always flags an empty To.
         /// </summary>
         private void txtNumVisitsTo_Leave(object sender, EventArgs e)
         {
-            string strFrom = txtNumVisits.Text;
             if (txtNumVisitsTo.Text != null && txtNumVisitsTo.Text != "")
             {
-                Int16 iTo = Convert.ToInt16(txtNumVisitsTo.Text);
-
+                Int32 iFrom;
+                Int32 iTo;
+                bool blnToIsCount = CheckVisitCount(txtNumVisitsTo, out iTo);
+
+                // An empty From is left to its own Leave handler.
                 if (txtNumVisits.Text != null && txtNumVisits.Text != "")
                 {
-                    if (Convert.ToInt16(strFrom) > iTo)
+                    if (CheckVisitCount(txtNumVisits, out iFrom) && blnToIsCount && iFrom > iTo)
                     {
                         errVisitFilter.SetError(txtNumVisitsTo, "Invalid # of Visits Range:  Enter lesser # of visits first.");
                     }
-                    else
-                    {
-                        errVisitFilter.SetError(txtNumVisitsTo, string.Empty);
-                    }
                 }
             }
             else
